The progress window offers the user only one way to interrupt a long operation: Cancel, which closes the form. There is no way to hold the work for a while and carry on. A caller that stops the work by its own means spoils the time estimate, because idle time counts as working time. We want an optional control that pauses and resumes the operation, keeps idle time out of the estimate, and still allows cancelling while paused. Callers should be able to learn when a pause starts and ends. Windows that don't ask for it keep their present behaviour, except that Cancel must no longer be cut off when the currently-processing row is hidden.

The form lives on the thread that does the work. Each time the caller sets CurrentValue or CurrentlyProcessing, the setter repaints a label and calls Application.DoEvents, and that is the moment when clicks are handled. The only click on offer is Cancel, which calls Close and then raises CancelPressed. Somebody who needs the machine for ten minutes has to give up the whole run.

The estimate makes a home-made pause unattractive. It takes DateTime.Now minus _startTime, multiplies by Maximum over Value, and subtracts the elapsed part. Nothing in that arithmetic knows about idle time. Take 30 seconds of work at 25 of 100: the projected total is 120 seconds and the label reads 0 hours, 1 minutes, 30 seconds. If the caller then holds the work for ten minutes and sets 25 again, elapsed is 630 seconds, the total becomes 2520, and the label reads 0 hours, 31 minutes, 30 seconds, though the remaining work has not changed.

The update setters are the natural place to hold the work. The caller is already inside the form at that point, between two steps, and a click has just been dispatched. If the setter does not return while the form is paused, the caller's loop stops without a single change to the caller. So both setters go through one private method, ProcessEvents, which calls DoEvents and then waits for as long as the pause lasts.

The alternative the code suggests is to copy the CancelPressed pattern: raise an event and leave the stopping to the caller. I don't want that as the main mechanism. Every caller would need its own wait loop that keeps pumping messages, and the form would still have to be told how long the idle time was. I do add a PausedChanged event and an IsPaused property, but as information for a caller that wants to stop a clock or release something, not as the thing that makes the pause work.

The wait has to keep the form alive, since the Resume click arrives through the same message queue. It therefore alternates a 50 millisecond Thread.Sleep with DoEvents. Sleeping keeps the thread from spinning at full load, and a twentieth of a second is short enough for the button to feel responsive. A plain blocking wait would freeze the very window that has to end it.

Re-entrancy needs care, because DoEvents can run any handler on this thread, including one that sets CurrentValue during a pause. Without protection, that nested setter would start a second wait loop inside the first. A _waiting flag lets the nested call pump once and return, and it is cleared in a finally block. The nested setter also must not write an estimate over the word Paused, so UpdateTimeLeft does nothing while _paused is true.

Closing is the case that could hang the caller. If the user pauses and then presses Cancel, the loop must end, so OnFormClosed ends any open pause. The order works out well: Close ends the pause, CancelPressed is raised in the same click handler, and only then does control get back to the loop, which sees _paused as false and returns. A caller that sets a stop flag in its CancelPressed handler therefore finds it set before starting another step. PausedChanged fires before CancelPressed in that situation, so every start of a pause is matched by an end.

The loop also checks Visible and IsDisposed. A handler might hide or dispose the form during a pause without closing it, and then nobody could click Resume. In that case I would rather let the work go on than block it with no way out. The pause state itself stays set when the form is only hidden, so showing it again and making another update resumes the wait.

For the estimate I keep _startTime as it is and accumulate finished pauses in _pausedTime, which is subtracted from the elapsed time. Moving _startTime forward on every resume would give the same number, but it would turn a field documented as the construction time into something else. With the figures above, a ten minute pause leaves 630 minus 600, so 30 seconds of working time, and the label again reads 0 hours, 1 minutes, 30 seconds. The wording and the formula stay the same.

There is a small trap at progress 0. The present code writes no estimate unless Value is above 0, so after a pause at 0 nothing would ever clear the word Paused until the first real step. I save the label's text when the pause begins and put it back when it ends, then call UpdateTimeLeft, which refreshes it when there is progress to reckon with.

Laying out the new button uncovers an existing fault. When the currently-processing row is hidden, the constructor takes LabelCurrent.Height off the form but leaves the button row where it is. The client area is 130 high and the row is 20, so 110 remain, while a button 23 high at 104 reaches 127. Only its top six pixels can be seen. A window with Cancel but without that row already suffers from this, and Pause would share the fate. I move both buttons up by the height of the hidden row, to 84, so they end at 107 and fit.

The button row now disappears only when both buttons are hidden. If Pause is wanted without Cancel, it takes Cancel's place at the left so that no gap shows. With neither, the form shrinks by ButtonCancel.Height exactly as today. The existing two-flag constructor and Show overload stay and forward with false for the new flag, so present callers compile and get no Pause button. The new flag comes after pShowCurrent in both new overloads, which keeps the first two positions familiar. The remark about a three-flag overload next to the one-flag Show would become misleading, so it now speaks of the overloads that take pShowCancel.

A pause only takes hold at the next update, or at whatever point messages are pumped. If a single step runs for a minute without touching the form, the click waits in the queue for that minute. That is the same limit Cancel already has, and it follows from running on the working thread; moving the form to a thread of its own would be a different design, and callers probably rely on the handlers running on theirs. Leaving ShowIndeterminate without the button is deliberate too, since it never sets CurrentValue.

Tests should pin down a few things. A setter called after Pause is clicked must not return until Resume is clicked, and a click on Cancel during the wait must release it with CancelPressed already raised. The estimate before and after a pause should agree to within a second or so. PausedChanged should fire twice for a pause and resume, and also twice when the form closes during a pause. A layout check with Cancel shown and the current row hidden should assert that the button's bottom lies inside the client area, and the same check should run with Pause alone.

@@ -1,13 +1,15 @@
 /*
  * A WinForms progress window that the caller updates directly from the thread doing the work. The
- * static Show helpers build the form, choose whether the Cancel button and the
+ * static Show helpers build the form, choose whether the Cancel button, the Pause button and the
  * currently-processing row stay, show it and return it. The caller then sets CurrentValue, calls
  * Increment or sets CurrentlyProcessing as work advances. Each update repaints its labels and
  * calls Application.DoEvents so the form paints and takes clicks between steps. CurrentValue also
- * estimates the time left from the time elapsed since the form was built. Cancel closes the form
- * and raises CancelPressed.
+ * estimates the time left from the time elapsed since the form was built, less any time spent
+ * paused. Pause holds the caller inside its update until Resume is clicked or the form closes.
+ * Cancel closes the form and raises CancelPressed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,6 +28,7 @@
         private Label LabelCurrentLabel;
         private Label LabelCurrent;
         private Button ButtonCancel;
+        private Button ButtonPause;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,6 +38,31 @@
         /// Show is counted too.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Milliseconds to sleep between two rounds of message handling while paused.
+        /// </summary>
+        private const int PausePollInterval = 50;
+        /// <summary>
+        /// True from a click on Pause until Resume is clicked or the form closes.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// True while an update is being held by a pause. Keeps a nested update from starting a
+        /// second wait.
+        /// </summary>
+        private bool _waiting;
+        /// <summary>
+        /// When the present pause began. Only meaningful while _paused is true.
+        /// </summary>
+        private DateTime _pauseStart;
+        /// <summary>
+        /// Total length of all finished pauses, left out of the time estimate.
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// The time left text that "Paused" replaced, put back when the pause ends.
+        /// </summary>
+        private string _timeLeftBeforePause = string.Empty;
 
         /// <summary>
         /// Creates a new splash form with the specified name and maximum value
@@ -47,12 +75,22 @@
         }
         public static ProgressSplash Show(bool pShowCurrent, string pName, int pMax)
         {
-            // Cancel stays hidden. Only the three-flag overload can show it.
+            // Cancel stays hidden. Only the overloads that take pShowCancel can show it.
             return Show(false, pShowCurrent, pName, pMax);
         }
         public static ProgressSplash Show(bool pShowCancel, bool pShowCurrent, string pName, int pMax)
         {
-            ProgressSplash lRet = new ProgressSplash(pShowCancel, pShowCurrent);
+            // Pause stays hidden. Only the overload that takes pShowPause can show it.
+            return Show(pShowCancel, pShowCurrent, false, pName, pMax);
+        }
+        /// <summary>
+        /// Creates and shows a splash form that can also offer a Pause button. While the user has
+        /// the form paused, setting CurrentValue or CurrentlyProcessing and calling Increment do
+        /// not return.
+        /// </summary>
+        public static ProgressSplash Show(bool pShowCancel, bool pShowCurrent, bool pShowPause, string pName, int pMax)
+        {
+            ProgressSplash lRet = new ProgressSplash(pShowCancel, pShowCurrent, pShowPause);
             lRet.LabelName.Text = pName;
             // Maximum must be set before CurrentValue. Setting CurrentValue to 0 writes "0 / max"
             // into the label and skips the time estimate.
@@ -115,20 +153,11 @@
                 this.ProgressBarMain.Value = value;
                 this.LabelMain.Text = "Current Progress: " + ProgressBarMain.Value + " / " + ProgressBarMain.Maximum;
                 LabelMain.Refresh();
-                if (ProgressBarMain.Value > 0)
-                {
-                    long diff = (DateTime.Now - _startTime).Ticks;
-                    // Projected total time is elapsed time × Maximum / Value, and the remaining
-                    // time is that total minus elapsed. For example, 30 s elapsed at 25 of 100
-                    // gives 120 s total, shown as 0 hours, 1 minutes, 30 seconds.
-                    long time = diff * ProgressBarMain.Maximum / ProgressBarMain.Value;
-                    TimeSpan remaining = new TimeSpan(time - diff);
-                    LabelTimeLeft.Text = remaining.Hours + " hours, " + remaining.Minutes + " minutes, " + remaining.Seconds + " seconds";
-                    LabelTimeLeft.Refresh();
-                }
+                UpdateTimeLeft();
                 // Pumps pending messages so the form can paint. A Cancel click, and so
-                // CancelPressed, can therefore be handled during this setter.
-                Application.DoEvents();
+                // CancelPressed, can therefore be handled during this setter. After a Pause click
+                // the setter returns only once the pause is over.
+                ProcessEvents();
             }
         }
 
@@ -139,13 +168,28 @@
             {
                 LabelCurrent.Text = value;
                 LabelCurrent.Refresh();
-                Application.DoEvents();
-            }
+                ProcessEvents();
+            }
+        }
+
+        /// <summary>
+        /// IsPaused property.
+        /// True while the user has the operation paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
         }
 
         public event EventHandler CancelPressed;
 
         /// <summary>
+        /// Raised when a pause begins and when it ends. IsPaused tells which. Closing the form
+        /// ends a pause too, and in that case this comes before CancelPressed.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
         /// ProgressSplash Constructor.
         /// </summary>
         public ProgressSplash(): this(false)
@@ -161,10 +205,17 @@
         }
         
         /// <summary>
-        /// InitializeComponent must run first because it creates the labels and button that the
-        /// lines below hide and measure.
-        /// </summary>
-        public ProgressSplash(bool pShowCancel, bool pShowCurrent)
+        /// ProgressSplash Constructor. The Pause button stays hidden.
+        /// </summary>
+        public ProgressSplash(bool pShowCancel, bool pShowCurrent) : this(pShowCancel, pShowCurrent, false)
+        {
+        }
+
+        /// <summary>
+        /// InitializeComponent must run first because it creates the labels and buttons that the
+        /// lines below hide, move and measure.
+        /// </summary>
+        public ProgressSplash(bool pShowCancel, bool pShowCurrent, bool pShowPause)
         {
             //
             // Required for Windows Form Designer support
@@ -179,21 +230,108 @@
                 // The form shrinks by the height of each hidden control so that no empty strip is
                 // left.
                 Height -= LabelCurrent.Height;
+                // The buttons sit below the hidden row, so they move up with the bottom edge.
+                // Otherwise the shorter form would cut them off.
+                ButtonCancel.Top -= LabelCurrent.Height;
+                ButtonPause.Top -= LabelCurrent.Height;
             }
             if (!pShowCancel)
             {
                 ButtonCancel.Visible = false;
+                // Pause takes the free place at the left.
+                ButtonPause.Location = ButtonCancel.Location;
+            }
+            if (!pShowPause)
+            {
+                ButtonPause.Visible = false;
+            }
+            if (!pShowCancel && !pShowPause)
+            {
+                // Both buttons share one row, which goes only when neither is shown.
                 Height -= ButtonCancel.Height;
             }
         }
 
         /// <summary>
         /// Goes through CurrentValue, so the labels, the time estimate and DoEvents all update as
-        /// for a direct set.
+        /// for a direct set, and a pause holds the caller here too.
         /// </summary>
         public void Increment(int pNum)
         {
             CurrentValue += pNum;
+        }
+
+        /// <summary>
+        /// Writes the estimated time left. Does nothing at progress 0, where there is nothing to
+        /// project from, or during a pause, when the label reads "Paused".
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            if (!_paused && ProgressBarMain.Value > 0)
+            {
+                // Only working time counts, so finished pauses are taken off.
+                long diff = (DateTime.Now - _startTime - _pausedTime).Ticks;
+                // Projected total time is working time × Maximum / Value, and the remaining
+                // time is that total minus working time. For example, 30 s worked at 25 of 100
+                // gives 120 s total, shown as 0 hours, 1 minutes, 30 seconds.
+                long time = diff * ProgressBarMain.Maximum / ProgressBarMain.Value;
+                TimeSpan remaining = new TimeSpan(time - diff);
+                LabelTimeLeft.Text = remaining.Hours + " hours, " + remaining.Minutes + " minutes, " + remaining.Seconds + " seconds";
+                LabelTimeLeft.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Handles pending messages and then, if the form is paused, keeps handling them until the
+        /// pause ends. The caller does its work on this thread, so not returning is what stops it.
+        /// </summary>
+        private void ProcessEvents()
+        {
+            Application.DoEvents();
+            // An event handler that updates the form during a pause ends up here again. The outer
+            // call is already waiting, so the nested one returns.
+            if (!_paused || _waiting)
+            {
+                return;
+            }
+
+            _waiting = true;
+            try
+            {
+                // A hidden or disposed form has no Resume button to click, so it never holds the
+                // caller.
+                while (_paused && Visible && !IsDisposed)
+                {
+                    Thread.Sleep(PausePollInterval);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                _waiting = false;
+            }
+        }
+
+        private void BeginPause()
+        {
+            _paused = true;
+            _pauseStart = DateTime.Now;
+            _timeLeftBeforePause = LabelTimeLeft.Text;
+            LabelTimeLeft.Text = "Paused";
+            LabelTimeLeft.Refresh();
+            ButtonPause.Text = "Resume";
+            OnPausedChanged();
+        }
+
+        private void EndPause()
+        {
+            _paused = false;
+            _pausedTime += DateTime.Now - _pauseStart;
+            // At progress 0 UpdateTimeLeft writes nothing, so the old text is put back first.
+            LabelTimeLeft.Text = _timeLeftBeforePause;
+            UpdateTimeLeft();
+            ButtonPause.Text = "Pause";
+            OnPausedChanged();
         }
 
         /// <summary>
@@ -225,6 +363,7 @@
             this.LabelCurrentLabel = new System.Windows.Forms.Label();
             this.LabelCurrent = new System.Windows.Forms.Label();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonPause = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ProgressBarMain
@@ -295,6 +434,15 @@
             this.LabelCurrent.TabIndex = 7;
             this.LabelCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // ButtonPause
+            // 
+            this.ButtonPause.Location = new System.Drawing.Point(131, 104);
+            this.ButtonPause.Name = "ButtonPause";
+            this.ButtonPause.Size = new System.Drawing.Size(115, 23);
+            this.ButtonPause.TabIndex = 9;
+            this.ButtonPause.Text = "Pause";
+            this.ButtonPause.Click += new System.EventHandler(this.ButtonPause_Click);
+            // 
             // ButtonCancel
             // 
             this.ButtonCancel.Location = new System.Drawing.Point(8, 104);
@@ -309,6 +457,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(506, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.ButtonPause);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.LabelCurrent);
             this.Controls.Add(this.LabelCurrentLabel);
@@ -332,10 +481,44 @@
             }
         }
 
+        private void OnPausedChanged()
+        {
+            if (PausedChanged != null)
+            {
+                PausedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open pause, so that a caller held in ProcessEvents is let go when the form
+        /// closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_paused)
+            {
+                EndPause();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ButtonPause_Click(object sender, EventArgs e)
+        {
+            if (_paused)
+            {
+                EndPause();
+            }
+            else
+            {
+                BeginPause();
+            }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // The form is closed before CancelPressed is raised, so handlers see an already closed
-            // form.
+            // form. Closing also ends a pause, but a held caller only continues after this handler
+            // has returned, and so after CancelPressed.
             Close();
             OnCancelPressed();
         }
